Sorting ROC_X_MonthlyStats rows leaves ties undecided. Two rows with the same d_stats, or the same sel_flag, compare as equal even when their other fields differ, so their relative order is arbitrary and may shift between sorts. sel_flag has only two values, which makes sorting on it nearly meaningless. Rows that tie on the sorted field should go oldest d_stats first, then lowest mstatskey, for every sort key and in both directions. Two rows should compare as equal only when d_stats and mstatskey match as well. Untied rows keep today's order, and the comparer class names stay.

Each of the six comparers looks at exactly one field. The d_stats pair compares two dates, the sel_flag pair compares two booleans, the mstatskey pair compares two integers, and whatever CompareTo gives back, negated in the descending comparers, is the whole answer. When the field matches, the answer is 0 and nothing else about the rows is considered.

That matters because the framework's array and list sorts are not stable. A 0 does not mean "leave these two as they were"; it means the algorithm may place them either way. The same set of rows, arriving in a different sequence or with one extra row among them, can come out with its tied rows swapped.

The sel_flag case is the worst one. A boolean splits the rows into at most two groups, and within a group every pair is a tie. The consumer that reads these rows fills in mstatskey and d_stats but leaves the flag alone, so on freshly read rows every sel_flag is false and sorting on that key compares nothing but equals. The result is an order nobody chose.

Two examples show the present values. Take row A with mstatskey 12 and row B with mstatskey 7, both dated 1 March 2004. The ascending d_stats comparer returns 0 for A against B, and the descending one negates that 0 and returns 0 too. Now take C, unflagged, dated 1 May 2004 with key 3, and D, unflagged, dated 1 February 2004 with key 9. Both sel_flag comparers return 0, although the rows are three months apart.

The order I want for ties is the one a reader of monthly figures would expect: oldest date first, and the lowest mstatskey first when the dates match too. The date goes ahead of the key because it means something to a person, while the key is there mainly to make the order definite. The key is probably unique per stored row, in which case no two different stored rows remain tied.

With that rule, A against B gives 1 under both d_stats directions: the date comparison yields 0, the tie order finds the dates equal again, and 12 against 7 yields 1, so B comes first. C against D gives 1 under both sel_flag directions, because 1 May is later than 1 February, so D comes first. Swapping the arguments gives -1 in each case, which a sort needs in order to stay consistent.

I keep ties ascending even in the descending comparers. The alternative is to negate the complete result, so that "-d_stats" becomes an exact mirror image of "d_stats". That is tidy on paper, but it means that flipping sel_flag from ascending to descending also turns each group's dates around, which has nothing to do with the flag. Negating only the field comparison keeps the direction attached to the field the caller names.

The rule belongs in one place. Repeating two more comparisons in all six classes would work, but then six copies have to agree, and the two casts at the top of each Compare are already repeated six times. I put the casts and the tie order in an abstract base class, ROC_X_MonthlyStatsData_Comparer, and each existing class shrinks to a CompareField method that ranks its own field. The base has to be public because the classes deriving from it are public.

Using one uniform tie order for all six means a little redundancy. After the d_stats comparers find equal dates, the shared code compares the dates once more, and after the mstatskey comparers find equal keys, the last step compares the keys once more. Both repeats cost next to nothing and only happen on ties, so I prefer that to giving each comparer a fallback list of its own.

The mstatskey comparers gain something real from the date step. Rows built in memory and not yet given a key probably all carry the same value, and sorting on mstatskey leaves them in arbitrary order today. With the shared rule they line up by date. Where the keys differ, 10 against 3 still returns 1 ascending and -1 descending, exactly as now.

Existing users of the comparers keep working. The six class names stay, each is still an IComparer through its base, and Compare is still a public method taking two objects. The registration keys need no change, because the sort table holds instances of the same classes. Both arguments are still cast to ROC_X_MonthlyStatsData, so a foreign type still throws, and a null argument still fails when its property is read.

One consequence deserves to be stated openly: a comparer used for lookup rather than sorting becomes stricter. A binary search for a probe row holding only a date matches any row with that date today; afterwards it matches only if mstatskey agrees too. A sorted collection keyed on these rows would likewise treat two rows sharing a date as distinct. I expect the comparers are used just for sorting, but any lookup by date still has to be checked for.

Some comments stop being accurate and have to move with the code. The one on the descending date comparer says equal dates still return 0, which becomes true only of the field comparison. The one about Kind says a UTC and a local value with the same clock reading tie; that still holds for the date itself, but the key now decides between such rows. The file header, the field comments and the note above the registrations should also state the tie order, since that is where someone picking a sort key looks.

A test should pin the tie order for all six comparers: equal field with different dates, equal field and date with different keys, and a full match returning 0. It should check that swapping the arguments flips the sign, and that ties resolve the same way in both directions. One sort of several unflagged rows, fed in two different sequences and expected to come out identically, captures the point of the change, and a pair of untied rows per field guards the existing order.

@@ -2,8 +2,10 @@
  * Holds an mstatskey and its d_stats date. Its static constructor registers this type's comparer
  * table in GenericComparer.comparersByType under its full name. It first copies whatever is
  * registered under the base type's full name, then maps 'name' and '+name' to ascending comparers
- * and '-name' to descending ones for sel_flag, mstatskey and d_stats. Every comparer below casts
- * both arguments to this type, so mixing types in one sorted collection throws.
+ * and '-name' to descending ones for sel_flag, mstatskey and d_stats. The comparers below share a
+ * base class that casts both arguments to this type, so mixing types in one sorted collection
+ * throws. The same base class settles ties: rows that match on the sorted field go by oldest
+ * d_stats and then by lowest mstatskey, whichever direction the field itself is sorted in.
  */
 namespace brivodex.br.ge06.sql
 {
@@ -18,8 +20,14 @@
 	{
 		/// <summary>
 		/// The reader consumer does not set this flag, so it stays false until it is assigned.
+		/// Sorting on it while no row is flagged therefore orders the rows by d_stats and then
+		/// by mstatskey.
 		/// </summary>
 		protected bool _sel_flag;
+		/// <summary>
+		/// Also the last tie-breaker when sorting: the lowest key goes first among rows that match
+		/// on both the sorted field and d_stats.
+		/// </summary>
 		protected int _mstatskey;
 		/// <summary>
 		/// Holds DateTime.MinValue until it is assigned; unlike the dates in ROCMonthlyStatsData,
@@ -64,7 +72,9 @@
 				}
 			}
 			// For example, key '-d_stats' sorts the newest date first, while 'd_stats' and
-			// '+d_stats' sort the oldest first.
+			// '+d_stats' sort the oldest first. Under each of the nine keys below, rows that tie
+			// go by oldest d_stats and then by lowest mstatskey; a leading '-' does not reverse
+			// that part.
 			comparers["sel_flag"] = new ROC_X_MonthlyStatsData_sel_flag_ASC_Comparer();
 			comparers["+sel_flag"] = new ROC_X_MonthlyStatsData_sel_flag_ASC_Comparer();
 			comparers["-sel_flag"] = new ROC_X_MonthlyStatsData_sel_flag_DESC_Comparer();
@@ -117,82 +127,118 @@
 	}
 
 	/// <summary>
-	///  sel_flag sorting asc class for ROC_X_MonthlyStats
-	/// </summary>
-	public class ROC_X_MonthlyStatsData_sel_flag_ASC_Comparer: IComparer
-	{
+	///  Shared ordering behind the ROC_X_MonthlyStats comparers. A derived class only ranks its own
+	///  field; rows that tie on that field are ordered here, so that a sort does not leave them in
+	///  an arbitrary order.
+	/// </summary>
+	public abstract class ROC_X_MonthlyStatsData_Comparer: IComparer
+	{
+		/// <summary>
+		/// Returns 0 only when the rows match on the sorted field, on d_stats and on mstatskey.
+		/// </summary>
 		public int Compare (object x, object y)
 		{
 			ROC_X_MonthlyStatsData a = (ROC_X_MonthlyStatsData) x;
 			ROC_X_MonthlyStatsData b = (ROC_X_MonthlyStatsData) y;
+			int result = CompareField (a, b);
+			if (result == 0)
+			{
+				result = CompareTied (a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ranks two rows by the sorted field alone, with the sort direction already applied.
+		/// </summary>
+		protected abstract int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b);
+
+		/// <summary>
+		/// Oldest d_stats first, then lowest mstatskey. Descending comparers use the same order, so
+		/// reversing a field does not reverse the rows that tie on it.
+		/// </summary>
+		private static int CompareTied (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
+			int result = a.d_stats.CompareTo (b.d_stats);
+			if (result == 0)
+			{
+				result = a.mstatskey.CompareTo (b.mstatskey);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	///  sel_flag sorting asc class for ROC_X_MonthlyStats
+	///  Unflagged rows come first; each group is in the shared tie order.
+	/// </summary>
+	public class ROC_X_MonthlyStatsData_sel_flag_ASC_Comparer: ROC_X_MonthlyStatsData_Comparer
+	{
+		protected override int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
 			// false ranks before true, and a null argument throws when the property is read.
 			return a.sel_flag.CompareTo (b.sel_flag);
 		}
 	}
 	/// <summary>
 	///  sel_flag sorting desc class for ROC_X_MonthlyStats
-	/// </summary>
-	public class ROC_X_MonthlyStatsData_sel_flag_DESC_Comparer: IComparer
-	{
-		public int Compare (object x, object y)
-		{
-			ROC_X_MonthlyStatsData a = (ROC_X_MonthlyStatsData) x;
-			ROC_X_MonthlyStatsData b = (ROC_X_MonthlyStatsData) y;
+	///  Flagged rows come first; each group is still in the shared tie order.
+	/// </summary>
+	public class ROC_X_MonthlyStatsData_sel_flag_DESC_Comparer: ROC_X_MonthlyStatsData_Comparer
+	{
+		protected override int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
 			return -a.sel_flag.CompareTo (b.sel_flag);
 		}
 	}
 
 	/// <summary>
 	///  mstatskey sorting asc class for ROC_X_MonthlyStats
-	/// </summary>
-	public class ROC_X_MonthlyStatsData_mstatskey_ASC_Comparer: IComparer
-	{
-		public int Compare (object x, object y)
-		{
-			ROC_X_MonthlyStatsData a = (ROC_X_MonthlyStatsData) x;
-			ROC_X_MonthlyStatsData b = (ROC_X_MonthlyStatsData) y;
+	///  Rows that share a key, such as new ones still at 0, go oldest d_stats first.
+	/// </summary>
+	public class ROC_X_MonthlyStatsData_mstatskey_ASC_Comparer: ROC_X_MonthlyStatsData_Comparer
+	{
+		protected override int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
 			// Example: mstatskey 10 against 3 returns 1, so 3 sorts first.
 			return a.mstatskey.CompareTo (b.mstatskey);
 		}
 	}
 	/// <summary>
 	///  mstatskey sorting desc class for ROC_X_MonthlyStats
-	/// </summary>
-	public class ROC_X_MonthlyStatsData_mstatskey_DESC_Comparer: IComparer
-	{
-		public int Compare (object x, object y)
-		{
-			ROC_X_MonthlyStatsData a = (ROC_X_MonthlyStatsData) x;
-			ROC_X_MonthlyStatsData b = (ROC_X_MonthlyStatsData) y;
+	///  Rows that share a key still go oldest d_stats first.
+	/// </summary>
+	public class ROC_X_MonthlyStatsData_mstatskey_DESC_Comparer: ROC_X_MonthlyStatsData_Comparer
+	{
+		protected override int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
 			return -a.mstatskey.CompareTo (b.mstatskey);
 		}
 	}
 
 	/// <summary>
 	///  d_stats sorting asc class for ROC_X_MonthlyStats
-	/// </summary>
-	public class ROC_X_MonthlyStatsData_d_stats_ASC_Comparer: IComparer
-	{
-		public int Compare (object x, object y)
-		{
-			ROC_X_MonthlyStatsData a = (ROC_X_MonthlyStatsData) x;
-			ROC_X_MonthlyStatsData b = (ROC_X_MonthlyStatsData) y;
+	///  Rows with the same date go lowest mstatskey first.
+	/// </summary>
+	public class ROC_X_MonthlyStatsData_d_stats_ASC_Comparer: ROC_X_MonthlyStatsData_Comparer
+	{
+		protected override int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
 			// DateTime.CompareTo compares ticks only and ignores Kind, so a UTC value and a local
-			// value with the same clock reading tie.
+			// value with the same clock reading tie here and are ordered by mstatskey.
 			return a.d_stats.CompareTo (b.d_stats);
 		}
 	}
 	/// <summary>
 	///  d_stats sorting desc class for ROC_X_MonthlyStats
-	/// </summary>
-	public class ROC_X_MonthlyStatsData_d_stats_DESC_Comparer: IComparer
-	{
-		public int Compare (object x, object y)
-		{
-			ROC_X_MonthlyStatsData a = (ROC_X_MonthlyStatsData) x;
-			ROC_X_MonthlyStatsData b = (ROC_X_MonthlyStatsData) y;
-			// Negates the ascending result, so later dates come first and equal dates still return
-			// 0.
+	///  Rows with the same date still go lowest mstatskey first.
+	/// </summary>
+	public class ROC_X_MonthlyStatsData_d_stats_DESC_Comparer: ROC_X_MonthlyStatsData_Comparer
+	{
+		protected override int CompareField (ROC_X_MonthlyStatsData a, ROC_X_MonthlyStatsData b)
+		{
+			// Negates only the date comparison, so later dates come first, while equal dates give
+			// 0 here and are left to the shared tie order.
 			return -a.d_stats.CompareTo (b.d_stats);
 		}
 	}
